The batch, serial, best-before and SSCC fields on the second picking page are filled from the scanned code and can be changed by hand, but nothing on the page shows that a value has been changed. A slip of the finger in a batch number, or a field cleared by accident, looks just like a clean scan. Pickers need to see at a glance which of the four fields no longer hold what was scanned, including emptied fields and values typed where the scan had none. What gets recorded for the line must stay the same.

Today Refresh copies four entries of the scanner buffer straight into the text of four EditTexts, with a null Value becoming empty text. After that the fragment keeps no record of what it put there. The fields are editable, so from the first keystroke the page cannot tell a scanned value from a typed one, and neither can the person holding the device. That matters because the record takes the SSCC from the field text and stores it next to OriginalBarcode, so a mistyped code can end up beside a barcode that says something else.

Take a scan whose batch is A1. Refresh sets batchTxt to A1. If the picker touches the field and turns it into A7, the present page shows A7 in the same look as before. If the scan has no serial, serialTxt is empty, and a picker who accidentally empties a scanned serial sees exactly that same empty field. Both cases want a sign on the field itself, at the moment the text changes.

To give that sign I need the scanned value to compare with. Reading Current_ScannerBuffer again on each keystroke is tempting, since Refresh already reads it, but the buffer is shared through Globals and may well move on before the next Refresh. The right reference is the value this page last displayed as scanned. I keep it in the Tag of the EditText, so it belongs to the view and disappears with it when OnCreateView builds new ones. Four extra string members would also work, but they would have to be matched up with the four fields by hand.

The order of assignments matters. Setting Text raises TextChanged, so ShowScanned has to store the Tag first and the text second. The other way round, a new scan of B2 over A1 would be compared with the old A1 and the field would be marked although it is exactly what was scanned. With the Tag first, the handler compares B2 with B2 and takes away any marker left from the previous value. For the same reason the handlers are attached in OnCreateView before its call to Refresh, so the first fill goes through the same path as every later one.

For the sign itself I first think of bold text, but a cleared field has no text to embolden, and an accidental clear is one of the cases that matter most. Showing the scanned value as a hint in an emptied field would be worse, because it could be taken for the value about to be recorded. A small pencil at the end of the field works with and without text. The platform has one in Android.Resource.Drawable.IcMenuEdit, so no new asset or translated string is needed. I size it to the field's LineHeight, because at its natural size it would probably make the row taller and the page would jump while typing.

The comparison trims both sides. The SSCC is stored trimmed, so a stray space around it makes no difference to the record and should not raise a marker. With A1 scanned, the text A7 gets the pencil, an empty field gets it, and A1 with spaces around it does not. Typing A1 again over A7 removes it. Where the scan gave null, the remembered value is the empty string, so a typed B2 is marked as not coming from the scan. A difference in case, a1 for A1, counts as a change, since nothing here treats the two as equal.

Android puts saved text back into views with ids after the view is created. That also raises TextChanged, so an edited value that comes back is compared with what Refresh has just stored and gets its marker again without extra code. Handlers do not pile up either, because each OnCreateView attaches them to freshly inflated fields.

Nothing changes for the callers. OrderDetails calls Refresh and GetSubModule through the pager, and both keep their signatures; the texts Refresh shows are the same as before, and the marker never touches the text that is read for the record. One thing has to be checked: MarkIfEdited owns the drawable at the end of each field and sets it to null when there is no difference, so an end icon defined in the layout would be lost. The start, top and bottom drawables are passed back as they were.

A test should drive the fragment with a buffer holding batch A1 and no serial. It should pin that no field is marked after Refresh, that A7, an emptied batch and a typed serial each show the marker, that A1 with surrounding spaces does not, and that a further Refresh clears all markers.

@@ -2,9 +2,11 @@
  * Edit fields for batch, serial, best-before and SSCC of the quantity being picked. Refresh copies
  * them from the scanner buffer; the user may change them; GetSubModule turns them into an
  * OrderSubModule for the current picklist line. Both Refresh and GetSubModule need OnCreateView to
- * have run first, since the fields are found there.
+ * have run first, since the fields are found there. A field whose content differs from what Refresh
+ * put there carries a pencil at its end, so that a changed value is not taken for a scanned one.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Second page of the picking pager: batch, serial, best-before and SSCC of the quantity picked
-    /// now, filled from the scanned GS1 code (Globals.Current_ScannerBuffer) and editable.
+    /// now, filled from the scanned GS1 code (Globals.Current_ScannerBuffer) and editable. Fields
+    /// that no longer hold the scanned value are marked.
     /// </summary>
     public class ArticlePickingBatchAndSerialFragment : Fragment
     {
@@ -37,6 +40,11 @@
             serialTxt = view.FindViewById<EditText>(Resource.Id.pickSerialTxt);
             bestBeforeTxt = view.FindViewById<EditText>(Resource.Id.pickBestBeforeTxt);
             ssccTxt = view.FindViewById<EditText>(Resource.Id.pickSSCCTxt);
+            // Attached before Refresh, so that the first fill is compared like every later change.
+            foreach (var field in new[] { batchTxt, serialTxt, bestBeforeTxt, ssccTxt })
+            {
+                field.TextChanged += (sender, e) => MarkIfEdited(field);
+            }
             Refresh();
             return view;
         }
@@ -48,12 +56,12 @@
             if (batchTxt == null)
                 return;
             var items = Globals.Instance.Current_ScannerBuffer.Items;
-            // Each field takes the buffer entry of its DataType, and a null Value shows as empty
-            // text.
-            batchTxt.Text = items[DataType.BATCHNR].Value ?? string.Empty;
-            serialTxt.Text = items[DataType.SERIALNR].Value ?? string.Empty;
-            bestBeforeTxt.Text = items[DataType.BESTBEFORE].Value ?? string.Empty;
-            ssccTxt.Text = items[DataType.SSCC].Value ?? string.Empty;
+            // Each field takes the buffer entry of its DataType and remembers it as the scanned
+            // value; a null Value shows as empty text.
+            ShowScanned(batchTxt, items[DataType.BATCHNR].Value);
+            ShowScanned(serialTxt, items[DataType.SERIALNR].Value);
+            ShowScanned(bestBeforeTxt, items[DataType.BESTBEFORE].Value);
+            ShowScanned(ssccTxt, items[DataType.SSCC].Value);
         }
 
         /// <summary>
@@ -86,5 +94,34 @@
                 ArticlesScanned = Globals.Instance.Current_ScannerBuffer.ArticlesScanned
             };
         }
+
+        /// <summary>
+        /// Shows a scanned value in its field and keeps it in the field's Tag for MarkIfEdited.
+        /// </summary>
+        private static void ShowScanned(EditText field, string value)
+        {
+            var scanned = value ?? string.Empty;
+            // The Tag comes first: setting Text raises TextChanged, which compares with the Tag.
+            field.Tag = new Java.Lang.String(scanned);
+            field.Text = scanned;
+        }
+
+        /// <summary>
+        /// Puts a pencil at the end of the field while its text differs from the scanned value, and
+        /// takes it away when both are the same again. Surrounding blanks do not count.
+        /// </summary>
+        private static void MarkIfEdited(EditText field)
+        {
+            Drawable marker = null;
+            if (field.Text.Trim() != field.Tag.ToString().Trim())
+            {
+                // As high as a line of text, so that the field does not grow with the marker.
+                marker = field.Context.GetDrawable(Android.Resource.Drawable.IcMenuEdit);
+                marker.SetBounds(0, 0, field.LineHeight, field.LineHeight);
+            }
+            // Order of the drawables: start, top, end, bottom.
+            var drawables = field.GetCompoundDrawablesRelative();
+            field.SetCompoundDrawablesRelative(drawables[0], drawables[1], marker, drawables[3]);
+        }
     }
 }
